Applying the window opacity to a layer is written out in several places in the window layer set. Layer creation repeats itself, and the opacity setter walks the layer hierarchy twice. The rule for how opacity reaches a layer should live in one place, without changing behaviour.

The `WindowOpacity` setter stores the value and then makes two passes over `Layers`. The first pass sets `layer.Opacity`. The second flattens every layer's `AllImageBases()` into graphics, drops nulls and sets `graphic.WindowOpacity`. Because `Layers` calls `GetComponentsInChildren` on every access, the hierarchy is searched twice for one assignment.

Layer creation repeats the same idea. `AddLayer` and `AddWindowLayer` both call `this.AddLayer<BravonexWindowLayer>(name, enabled)` and then copy `windowOpacity` onto the new layer. Only `AddWindowLayer` goes on to take the main camera's rect and texture. So "give a layer the current opacity" is written out three times. If the rule changes, for example to also reach image graphics, each copy has to be found and changed.

I want one private routine that applies the stored opacity to a single layer: its own `Opacity` and each non-null graphic under it. The setter loops over `Layers` once and calls it. A second private helper creates the window layer and calls the same routine. `AddLayer` returns that helper's result, and `AddWindowLayer` builds on it before wiring up the camera. I could have made `AddWindowLayer` call `AddLayer` and cast the result, but the override returns `BravonexLayer`, so that needs a downcast. A helper typed as `BravonexWindowLayer` avoids it.

Behaviour should not change. The routine reads `windowOpacity`, which the setter assigns before the loop, so every layer still ends up with the new value. Take a set of two layers, each with one image graphic, and WindowOpacity set to 0.5. Today both layers get 0.5 and then both graphics get 0.5. Afterwards each layer and its graphic get 0.5 as a pair, and the final state is the same. For a freshly created layer the graphic pass should find nothing, since it probably has no image bases yet, so a new layer still just receives `Opacity = windowOpacity`. A test should set `WindowOpacity`, then add a layer with each of `AddLayer` and `AddWindowLayer`, and check that all layers and existing graphics carry the value.

@@ -33,15 +33,20 @@
 			// updated.
 			foreach(var layer in Layers)
 			{
-				layer.Opacity = value;
+				ApplyWindowOpacity(layer);
 			}
-			
-			var graphics = Layers.SelectMany(layer => layer.AllImageBases().Select(im => im.Graphic)).Where(g => g != null);
-			
-			foreach(var graphic in graphics)
-			{
-				graphic.WindowOpacity = windowOpacity;
-			}
+		}
+	}
+	
+	void ApplyWindowOpacity(BravonexWindowLayer layer)
+	{
+		layer.Opacity = windowOpacity;
+		
+		var graphics = layer.AllImageBases().Select(im => im.Graphic).Where(g => g != null);
+		
+		foreach(var graphic in graphics)
+		{
+			graphic.WindowOpacity = windowOpacity;
 		}
 	}
 	
@@ -50,17 +55,21 @@
 		get{ return transform.GetComponentsInChildren<BravonexWindowLayer>(); }
 	}
 	
+	BravonexWindowLayer CreateWindowLayer(string name, bool enabled)
+	{
+		var layer = this.AddLayer<BravonexWindowLayer>(name, enabled);
+		ApplyWindowOpacity(layer);
+		return layer;
+	}
+	
 	public override BravonexLayer AddLayer(string name, bool enabled)
 	{
-		var layer = this.AddLayer<BravonexWindowLayer>(name, enabled);
-		layer.Opacity = windowOpacity;
-		return layer;
+		return CreateWindowLayer(name, enabled);
 	}
 	
 	public BravonexWindowLayer AddWindowLayer(string name, bool enabled)
 	{
-		var layer = this.AddLayer<BravonexWindowLayer>(name, enabled);
-		layer.Opacity = windowOpacity;
+		var layer = CreateWindowLayer(name, enabled);
 		var camera = layer.GetComponent<Camera>();
 		// MainCamera must be set before this runs, since both the rect and the texture come from
 		// it.
